The bar chart item, and especially its three-times-larger popup copy, does far more work per repaint than it needs to. Each paint splits every data line several times and creates a fresh brush for every text label. It also leaves its fonts, fill brushes, gradient brush and frame pen for the finalizer. On top of that, every mouse move over an item refreshes the whole popup again, even when the pointer has not moved. The chart should look exactly as it does now, but paint with less parsing and fewer graphics objects, and skip repaints that change nothing.

Paint runs for every item whenever the panel redraws. The popup chart made in linechart2_MouseMove is redrawn through bigform.Refresh on every MouseMove event. That makes Paint, together with the MouseMove branch that reuses an open popup, the hot path of this class. Both do avoidable work.

Parsing is the first cost. The first loop in Paint calls DataLines.get_Strings(i) and str_getfield(..., '|', 2) for each line to find the largest value. The bar loop then calls get_Strings and str_getfield again twice per line: once for field 2, which it passes to stringtoint, and once for field 1, the caption. With three data lines that is nine field extractions per paint where six are enough, because each line needs field 1 and field 2 exactly once. I will split each line once in the first loop and keep field 1 and field 2 in two arrays sized to the line count. The bar loop then reads from those arrays, and the column count uses the saved line count.

I keep the two parsers as they are. The first loop turns field 2 into a float with stringtofloat. The bar loop turns the same text into an integer with stringtoint. These need not agree, for example on a decimal value. Parsing once into a single number would quietly change either the scale or the bar heights. Caching the extracted strings saves the splitting and leaves each computation exactly as it is today.

Graphics objects are the second cost. Each axis label in the band loop is drawn with new SolidBrush(Color.Blue). Each bar with a positive value draws its rotated value twice, with new SolidBrush(Yellow) and new SolidBrush(Black). Each caption gets another new SolidBrush(Black). None of them are ever disposed. Take a popup whose maximum value is 42: maxa becomes 50, yps 15, coly 4, so three labels are drawn. With three bars above zero, one paint makes three blue brushes and nine more for the bars. The stock Brushes.Blue, Brushes.Yellow and Brushes.Black produce the same solid colours and are shared, so they replace these per-call brushes with no change in output. They must not be disposed, and I do not dispose them.

Paint also creates cobr, cobtk, cobtk3, the LinearGradientBrush kps, fontmain, fontmainb and the two-pixel frame Pen on every call, and releases none of them. fontmainb is built and then never read anywhere in Paint, so I drop its creation and its declaration. That is a local, so nothing outside the method depends on it. The others are still needed for drawing, so I release them once drawing is finished. I create the frame pen, draw the rectangle, and dispose it right away. I leave cobtk3 in place even though nothing paints with it. Removing it is a separate tidy-up, and disposing it is enough to stop the leak.

I considered wrapping the body of Paint in try/finally so that the objects are released even if a drawing call throws. That would re-indent the whole method for a case that leaks today and would leak no worse afterwards. The file does not use that pattern elsewhere in Paint, so I keep plain Dispose calls at the end, in the file's own style.

A third, smaller saving is in the bar loop. It recomputes TopInternal + HeightInternal for the FillRectangle and for both rotated DrawString calls on every bar. The bottom edge is the same for all bars, so I compute it once before the loop and subtract from that local. The expressions give the same numbers: the yellow text still starts at -(bottom - 2) and the black copy at -(bottom - 3), so the one-pixel outline offset stays.

The MouseMove handler is the other half of the hot path. While a popup is open, every event reassigns biglinechart.DataLines, sets bigform.Left and Top, calls BringToFront, and then calls Refresh. Refresh forces a full synchronous repaint of the big chart. The event can arrive repeatedly with the same coordinates. When it does, the computed position is identical. With a parent form at (100, 50) and a pointer at (10, 20), each such event gives posx 360 and height 290, and today each one still repaints the whole chart.

I add an early return for an open popup when nothing would change. That means biglinechart.DataLines already refers to this item's DataLines, and bigform.Left and bigform.Top already equal the newly computed posx and height. Because posx and height are computed from parentform before the test, a moved parent form or the screen-bottom clamp, which shifts to 280 and caps the height, still produces a different position and goes through the normal path.

The first move after the popup is built is also covered. The constructor gave the popup its own TStringList, so the reference test fails and the item's list is assigned and painted as before. If Windows adjusts the form's position so that it never matches, the handler behaves exactly as it does today.

One behaviour differs. If another window covers the popup while the pointer stays on exactly the same spot, BringToFront is not called again until the pointer moves. Since the pointer position feeds the popup position, the next real move restores it. This is acceptable for a hover preview.

Edge cases stay the same. An empty DataLines still gives cnt 0 and the same division in colw as today. The arrays are simply empty. The name test against "biglinechart" at the start of MouseMove still runs first, so the popup copy itself never reaches the new check. The dt choice between black and dark gray grid lines is untouched, and Tag handling does not change.

A test should paint a chart with known lines into a bitmap, for example "a|10", "b|42" and "c|0", before and after, and compare the pixels. The scale top 50, the four bands, the 15/30/45 labels and the bar heights must match. The test should also check that repeated MouseMove events with equal coordinates do not repaint the popup, while a change of one pixel still moves it.

@@ -124,8 +124,13 @@
 		int lasta = 0;
 		int i;
 		float yy;
-		Font fontmain, fontmainb;
+		Font fontmain;
 		bool dt = false;
+		// Each line is split once per paint; the scale loop and the bar loop both read these
+		// fields instead of splitting every line again.
+		int linecount = DataLines.Count;
+		string[] captions = new string[linecount];
+		string[] valuefields = new string[linecount];
 
 		try
 		{
@@ -147,9 +152,12 @@
 		col1 = Color.FromArgb(120, Color.LightYellow);
 		col2 = Color.FromArgb(120, Color.LightBlue);
 
-		for (i = 0; i <= DataLines.Count - 1; i++)
-		{
-			yy = (float) global::Cs5func.Units.Cs5func.stringtofloat(netfunc.Units.netfunc.glnetfunc.str_getfield(DataLines.get_Strings(i), '|', 2));
+		for (i = 0; i <= linecount - 1; i++)
+		{
+			string line = DataLines.get_Strings(i);
+			captions[i] = netfunc.Units.netfunc.glnetfunc.str_getfield(line, '|', 1);
+			valuefields[i] = netfunc.Units.netfunc.glnetfunc.str_getfield(line, '|', 2);
+			yy = (float) global::Cs5func.Units.Cs5func.stringtofloat(valuefields[i]);
 			if (yy < maxval)
 			{
 				maxval = (int) Math.Round(yy);
@@ -302,7 +310,7 @@
 		float xy = (float) (((double) iheight / (double) (coly * yps)));
 		icolbord = (int) System.Math.Round((double) (iwidth * 0.15));
 		xx2 = (int) System.Math.Round((double) (iwidth * 0.85));
-		int cnt = DataLines.Count;
+		int cnt = linecount;
 		int colw = (int) System.Math.Round((double) xx2 / cnt);
 		// xx2 is trimmed to whole columns: 170 across 3 lines gives colw 57 and xx2 171.
 		xx2 = (cnt * colw);
@@ -320,7 +328,6 @@
 		
 		int orderfont = (int) System.Math.Round((double) xx2 / 25);
 		fontmain = new Font("Microsoft Sans Serif", orderfont, FontStyle.Regular, GraphicsUnit.Point, 0);
-		fontmainb = new Font("Microsoft Sans Serif", orderfont, FontStyle.Bold, GraphicsUnit.Point, 0);
 
 		int ii;
 		for (ii = 1; ii <= coly; ii++)
@@ -352,7 +359,7 @@
 			string sss = maxval.ToString();
 			if (ii < coly)
 			{
-				e.Graphics.DrawString(sss, fontmain, new SolidBrush(System.Drawing.Color.Blue), (float) ((double) LeftInternal), (float) ((double) TopInternal + HeightInternal - ii * colx1 - Math.Round(orderfont / 1.2)));
+				e.Graphics.DrawString(sss, fontmain, Brushes.Blue, (float) ((double) LeftInternal), (float) ((double) TopInternal + HeightInternal - ii * colx1 - Math.Round(orderfont / 1.2)));
 			}
 		}
 
@@ -361,14 +368,16 @@
 		// point of its blue-edged, light-blue-centred gradient.
 		System.Drawing.Drawing2D.LinearGradientBrush kps = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle((1 + LeftInternal + icolbord), 1, (int) Borland.Delphi.Units.System.chh(colw), (int) Borland.Delphi.Units.System.chh(colw)), Color.Blue, System.Drawing.Color.LightBlue,(float) 0);
 		kps.SetBlendTriangularShape((float) 0.5);
-		for (i = 0; i <= DataLines.Count - 1; i++)
-		{
-			yy = (float) (((double) netfunc.Units.netfunc.glnetfunc.stringtoint(netfunc.Units.netfunc.glnetfunc.str_getfield(DataLines.get_Strings(i), '|', 2))));
+		// The bottom edge is the same for every bar, so it is worked out once.
+		int bottom = TopInternal + HeightInternal;
+		for (i = 0; i <= linecount - 1; i++)
+		{
+			yy = (float) (((double) netfunc.Units.netfunc.glnetfunc.stringtoint(valuefields[i])));
 			// lasta is reused here as the bar's height in pixels.
 			lasta = (int) System.Math.Round((double) yy * xy);
 			int oposx = 1 + LeftInternal + icolbord + i * colw;
 
-			e.Graphics.FillRectangle(kps, (int) oposx, TopInternal + HeightInternal - lasta, lasth, lasta);
+			e.Graphics.FillRectangle(kps, (int) oposx, bottom - lasta, lasth, lasta);
 		
 			if (yy > 0)
 			{
@@ -379,15 +388,25 @@
 				string sss = global::Cs5func.Units.Cs5func.strformat(yy.ToString(), 6, true);
 				// Yellow is drawn first, and the black copy goes one pixel up and right over it,
 				// giving the value an outline.
-				e.Graphics.DrawString(sss, fontmain, new SolidBrush(System.Drawing.Color.Yellow), (float) ((double) (TopInternal + HeightInternal - 2) * -1), oposx + 1);
-				e.Graphics.DrawString(sss, fontmain, new SolidBrush(System.Drawing.Color.Black), (float) ((TopInternal + HeightInternal - 3) * -1), oposx + 2);
+				e.Graphics.DrawString(sss, fontmain, Brushes.Yellow, (float) ((double) (bottom - 2) * -1), oposx + 1);
+				e.Graphics.DrawString(sss, fontmain, Brushes.Black, (float) ((bottom - 3) * -1), oposx + 2);
 				e.Graphics.ResetTransform();
 			}
-			string kstring = netfunc.Units.netfunc.glnetfunc.str_getfield(DataLines.get_Strings(i), '|', 1);
-			e.Graphics.DrawString(kstring, fontmain, new SolidBrush(System.Drawing.Color.Black), (float) (oposx + 2), (float) (TopInternal + 3));
-		}
-
-		e.Graphics.DrawRectangle(new Pen(System.Drawing.Color.Black, 2), Bounds);
+			e.Graphics.DrawString(captions[i], fontmain, Brushes.Black, (float) (oposx + 2), (float) (TopInternal + 3));
+		}
+
+		Pen framepen = new Pen(System.Drawing.Color.Black, 2);
+		e.Graphics.DrawRectangle(framepen, Bounds);
+		framepen.Dispose();
+
+		// The fill brushes and the font are made on every paint, and the popup repaints on
+		// pointer moves, so they are released here instead of being left to the finalizer.
+		// The stock Brushes used for text are shared and are not disposed.
+		kps.Dispose();
+		cobr.Dispose();
+		cobtk.Dispose();
+		cobtk3.Dispose();
+		fontmain.Dispose();
 	}
 
 		/// <summary>
@@ -449,6 +468,13 @@
 			{
 				height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 200;
 				posx = parentform.Left + 280 + e.X;
+			}
+
+			// While the pointer stays on the same spot over an open popup that already shows this
+			// item's list, nothing would change, so the popup is neither moved nor repainted.
+			if (!(biglinechart == null) && biglinechart.DataLines == DataLines && bigform.Left == posx && bigform.Top == height)
+			{
+				return;
 			}
 
 			if (!(biglinechart == null))
